The form driver used by the UI tests has grown repetitive and hard to follow. Choosing a folder takes two steps that are written out twice in the copy routine. The dialog-answering tick handler finds the modal dialog, records its contents and decides the answer, all in one nested loop. The wait for the copy to finish cannot be reused by other tests. The driver should be simpler, with folder picking and waiting available as single calls. The recorded dialog texts, the answers given and what existing tests see must not change.

The driver opens the main form and clicks its buttons. While a click is running, a timer answers any modal dialog the click opens. Several routines repeat the same steps. CopyProject picks the original folder by casting the result of Field("fbdOriginalProjectPath") to FolderBrowserDialog, setting its SelectedPath and pressing btnSelectProject. It then does the same thing again with fbdModifiedProjectPath and btnModifiedProject. The tests that pick folders on their own probably write the same two steps again, and I know at least one of them does this for the modified folder.

I want one public call that does this: set the path that the named dialog field will give on OK, then press the button that opens it. It should take the same optional answer that Press takes, so a test that cancels the folder dialog can use it too. I also add a generic Field<T> that does the cast. That way the folder code reads as Field<FolderBrowserDialog>(sDialog).SelectedPath and needs no nested parentheses.

The old non-generic Field stays exactly as it is, and the generic one simply calls it. Existing code such as (Form)objDriver.Field("frmErrorOptionsForm") still binds to the non-generic overload, because C# does not infer a type argument when none can be inferred. So every current call compiles as before.

AnswerDialog is the part that is hardest to read. Inside a foreach over Application.OpenForms it looks for a form other than frmMain that is visible and modal. In that same block it builds the record text and decides the answer. It sets DialogResult while the enumeration is still open and then returns at once. The nested loop does three jobs. I split it into three small private helpers. OpenDialog returns the first visible modal form that is not frmMain, or null. DescribeDialog builds the title followed by "|TypeName:Text" for each child control. IsFolderDialog says whether any child is a TreeView.

The handler then becomes four lines: find the dialog, return if there is none, record it, and set DialogResult to dlrFolder for a folder dialog or to Cancel otherwise. The comment "Only a folder dialog shows the folders as a tree" moves onto IsFolderDialog, where it is still true.

I checked that the answers do not change. The old code started with DialogResult.Cancel and switched to dlrFolder as soon as a TreeView turned up anywhere among the children. IsFolderDialog returns true under exactly that condition. The record text is built in the same order, from the same properties and with the same separators. Take a message box titled "Not valid Destination Folder" whose children are a label and a button. Today it is recorded as that title followed by the child entries and answered Cancel. After the split, DescribeDialog produces the same string and IsFolderDialog returns false, so it is still answered Cancel. A test that asserts lstDialogs.Last() starts with that title therefore sees the same value.

Take a folder dialog pressed with DialogResult.Cancel. Today the TreeView child makes dlrAnswer equal to dlrFolder, which is Cancel. Afterwards IsFolderDialog is true and the answer is dlrFolder, still Cancel. One side effect: the DialogResult assignment, which closes the dialog, now runs after the enumeration of Application.OpenForms has finished instead of inside it. That is a little safer.

Press creates a Timer, starts it, clicks, stops it and disposes it by hand. If PerformClick throws, the Dispose is skipped and the timer keeps ticking into the next test. A using block expresses the same lifetime more simply and always disposes the timer. I keep the explicit Stop inside the block so that the normal path does exactly what it does today. Dispose would stop the timer anyway.

TickType calls chlTypes.Items.IndexOf(sType) twice, once to check the item and once to select it. I compute the index once in a local and use it for both. For the item "C" that index is the same number both times, so SetItemChecked and SelectedIndex get the same arguments as before. The doc comment's condition still holds: the type must not already be selected, because otherwise setting SelectedIndex raises no selection-change event.

The waiting loop at the end of CopyProject is an inline deadline loop. It sets dtGiveUp to DateTime.Now plus 60 seconds, then calls Application.DoEvents and sleeps 10 ms until btnCopyProject is enabled again. Other tests that start background work through the form will probably need the same loop. I move it into a public WaitUntil that takes a Func<bool> and a number of seconds, and CopyProject calls it with the button's Enabled state and 60. Func is in System, which the file already imports, so no new using is needed.

I considered two alternatives. One was to give Press itself an optional path parameter. That would blur its contract, because a button that opens a message box has no path to give, and it would make the default-argument list longer for every caller. The other was to make the folder helper read the field name from the button name. The names do not follow one pattern (btnSelectProject pairs with fbdOriginalProjectPath), so a mapping would be worse than passing both names.

Nothing public disappears. The constructor, Find, Field, Press, TickType, CopyProject, lstDialogs, frmMain and Dispose keep their signatures. PickFolder, Field<T> and WaitUntil are additions. A test that should pin this down runs CopyProject end to end. It checks that both folder dialogs were answered with OK and the copy finished, and it runs the cancel path through the new folder call to check that the recorded dialog text keeps its old form.

@@ -35,6 +35,11 @@
 			return typeof(Form1).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frmMain);
 		}
 
+		public T Field<T>(string sName)
+		{
+			return (T)Field(sName);
+		}
+
 		/// <summary>
 		/// Presses sButton; a folder dialog it opens is answered with dlrAnswer, so it gives the
 		/// SelectedPath set before on OK, and any other dialog is closed.
@@ -42,34 +47,63 @@
 		public void Press(string sButton, DialogResult dlrAnswer = DialogResult.OK)
 		{
 			dlrFolder = dlrAnswer;
-			Timer tmrAnswer = new Timer();
-			tmrAnswer.Interval = 50;
-			tmrAnswer.Tick += AnswerDialog;
-			tmrAnswer.Start();
-			Find<Button>(sButton).PerformClick();
-			tmrAnswer.Stop();
-			tmrAnswer.Dispose();
+			using (Timer tmrAnswer = new Timer())
+			{
+				tmrAnswer.Interval = 50;
+				tmrAnswer.Tick += AnswerDialog;
+				tmrAnswer.Start();
+				Find<Button>(sButton).PerformClick();
+				tmrAnswer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Sets the path that the folder dialog in field sDialog gives on OK and presses sButton,
+		/// which opens it; the dialog is answered with dlrAnswer.
+		/// </summary>
+		public void PickFolder(string sDialog, string sButton, string sPath, DialogResult dlrAnswer = DialogResult.OK)
+		{
+			Field<FolderBrowserDialog>(sDialog).SelectedPath = sPath;
+			Press(sButton, dlrAnswer);
 		}
 
 		private void AnswerDialog(object sender, EventArgs e)
 		{
+			Form frmDialog = OpenDialog();
+			if (frmDialog == null) {return;}
+			lstDialogs.Add(DescribeDialog(frmDialog));
+			frmDialog.DialogResult = IsFolderDialog(frmDialog) ? dlrFolder : DialogResult.Cancel;
+		}
+
+		// The modal dialog open over the main form, or null if there is none.
+		private Form OpenDialog()
+		{
 			foreach (Form frmOpen in Application.OpenForms)
 			{
-				if (frmOpen != frmMain && frmOpen.Visible && frmOpen.Modal)
-				{
-					string sText = frmOpen.Text;
-					DialogResult dlrAnswer = DialogResult.Cancel;
-					foreach (Control ctlChild in frmOpen.Controls)
-					{
-						sText += "|" + ctlChild.GetType().Name + ":" + ctlChild.Text;
-						// Only a folder dialog shows the folders as a tree.
-						if (ctlChild is TreeView) {dlrAnswer = dlrFolder;}
-					}
-					lstDialogs.Add(sText);
-					frmOpen.DialogResult = dlrAnswer;
-					return;
-				}
+				if (frmOpen != frmMain && frmOpen.Visible && frmOpen.Modal) {return frmOpen;}
 			}
+			return null;
+		}
+
+		// The title of the dialog followed by the type and text of each of its controls.
+		private static string DescribeDialog(Form frmDialog)
+		{
+			string sText = frmDialog.Text;
+			foreach (Control ctlChild in frmDialog.Controls)
+			{
+				sText += "|" + ctlChild.GetType().Name + ":" + ctlChild.Text;
+			}
+			return sText;
+		}
+
+		// Only a folder dialog shows the folders as a tree.
+		private static bool IsFolderDialog(Form frmDialog)
+		{
+			foreach (Control ctlChild in frmDialog.Controls)
+			{
+				if (ctlChild is TreeView) {return true;}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -79,8 +113,9 @@
 		public void TickType(string sType, bool bChecked)
 		{
 			CheckedListBox chlTypes = Find<CheckedListBox>("chlFileTypeToConvert");
-			chlTypes.SetItemChecked(chlTypes.Items.IndexOf(sType), bChecked);
-			chlTypes.SelectedIndex = chlTypes.Items.IndexOf(sType);
+			int iType = chlTypes.Items.IndexOf(sType);
+			chlTypes.SetItemChecked(iType, bChecked);
+			chlTypes.SelectedIndex = iType;
 		}
 
 		/// <summary>
@@ -89,14 +124,20 @@
 		/// </summary>
 		public void CopyProject(string sOriginal, string sModified, string sType)
 		{
-			((FolderBrowserDialog)Field("fbdOriginalProjectPath")).SelectedPath = sOriginal;
-			Press("btnSelectProject");
-			((FolderBrowserDialog)Field("fbdModifiedProjectPath")).SelectedPath = sModified;
-			Press("btnModifiedProject");
+			PickFolder("fbdOriginalProjectPath", "btnSelectProject", sOriginal);
+			PickFolder("fbdModifiedProjectPath", "btnModifiedProject", sModified);
 			TickType(sType, true);
 			Press("btnCopyProject");
-			DateTime dtGiveUp = DateTime.Now.AddSeconds(60);
-			while (!Find<Button>("btnCopyProject").Enabled && DateTime.Now < dtGiveUp)
+			WaitUntil(() => Find<Button>("btnCopyProject").Enabled, 60);
+		}
+
+		/// <summary>
+		/// Lets the form handle its messages until fncDone holds or iSeconds have passed.
+		/// </summary>
+		public void WaitUntil(Func<bool> fncDone, int iSeconds)
+		{
+			DateTime dtGiveUp = DateTime.Now.AddSeconds(iSeconds);
+			while (!fncDone() && DateTime.Now < dtGiveUp)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
